Some ladder symbols are drawn as several glyphs stacked into the same rectangle, such as a contact with a slash, set or edge marker on top. Today each glyph factory yields one shape, so the painters must call every factory in turn, keep every path, dispose each one, and work out the overall bounds themselves. We want a way to treat a stack of glyph factories as a single factory. It should yield one path with all the figures and report the combined bounds, so the existing painting code can draw a composite symbol as one glyph.

Every public member of GlyphPath is a thin factory: it takes a RectangleF, hands it to the CreatePath method of one shared glyph instance, and passes back the path and the glyphRect that the glyph reports. Because each one has the GlyphPathFactory signature, painters pass method groups such as GlyphPath.CreateContact or GlyphPath.CreateNegationCircle straight into PaintGlyph. That works well for single shapes. The trouble comes when a symbol is a stack of shapes.

Such stacks clearly exist in the program. The painter yields GlyphPath.CreateNegationSlash, CreateSet, CreateReset, CreateRisingEdge and CreateFallingEdge from an iterator. That is probably a list of overlays that get drawn one after another over the same element. Any code that wants the whole symbol as one outline has to repeat a small ritual on its own. It calls each factory, adds the figures together, disposes every intermediate GraphicsPath, and unions the glyphRects. Nothing in this file helps with that, even though the file's job is to be the one place that hands out glyph path factories.

I want a combinator here that takes several factories and returns a new GlyphPathFactory. That factory feeds the same rect to every part, in order. It appends each part's figures to one fresh GraphicsPath with AddPath(path, false), so no figure gets joined to the previous one by a stray line. It reports the union of the parts' glyphRects. I am adding two overloads. One takes params GlyphPathFactory[], so a call can list method groups inline. The other takes IEnumerable<GlyphPathFactory>, which fits the way the painter already produces overlay sequences with yield return. The result is an ordinary delegate, so it can go anywhere a single factory goes today, and PaintGlyph needs no change.

The combined factory could be a lambda that loops inline. I would rather build it once and keep the loop in a private CreateCombined method. Combine copies the sequence into a List when the composite is built. There are two reasons. A lazy iterator should be walked once, not on every paint call. And if the caller later changes the source collection, the composite should not change with it. Validation also happens at build time. A null sequence throws ArgumentNullException, and an empty one or one holding a null entry throws ArgumentException. That way a faulty composite fails where it is defined, not deep inside a paint pass. This needs using System for the exception types and System.Collections.Generic for the list and IEnumerable.

The union of glyphRects has one trap. Seeding the union with RectangleF.Empty would be wrong, because Empty sits at (0,0) and would stretch every result to the origin. Take rect (0,0,20,20), where one part reports glyphRect (2,4,16,12) and a second reports (5,5,10,10). Seeded with Empty, the union would be (0,0,18,16), which is wrong. So the first part's glyphRect is taken as it is, and only later parts are unioned in. That gives (2,4,16,12), since the second rectangle lies inside the first. With a single part, the composite reports exactly what that part reports. Its path holds the same figures, but in a new GraphicsPath object, so the caller's usual dispose still holds.

Disposal is the other edge case. Each part's path is disposed as soon as its figures are copied. If a part throws partway through, the combined path made so far is disposed before the exception goes on, so the composite leaks nothing a plain factory would not. The out parameter is set to RectangleF.Empty at the start so that it is definitely assigned. On a normal return it always holds a real union, because the list is never empty.

The existing factories stay exactly as they are. Each still forwards rect unchanged and returns its glyph's path and glyphRect. The shared instances remain the only state. A composite holds only references to the factory delegates, so it shares the same glyph instances as every other caller, which matches the existing comment on those fields. I am updating the file header, the delegate summary and the class summary to say that composites exist and follow the same ownership rule. The caller disposes the returned path.

Today, CreateContact with rect (0,0,20,20) gives the contact path and whatever glyphRect the contact glyph reports, and a slash drawn over it takes a second, separate call. After the change, that stays true. On top of it, Combine(GlyphPath.CreateContact, GlyphPath.CreateNegationSlash) called with the same rect gives one path holding the figures of both, in that order. Its glyphRect is the union of the two reported rectangles. Every current call site compiles and behaves as before, since nothing it uses is renamed or altered.

A test should pin down several things. A single-part composite reports the same glyphRect as its part, and it has the same point count. A two-part composite has a point count equal to the sum of the parts and reports their union, not a rectangle stretched to the origin. Changing the source list after calling Combine does not change the output. An empty sequence, a null sequence or a null entry throws when Combine is called. The returned path is a new object on every call.

@@ -4,8 +4,11 @@
  * CreatePath method of a matching glyph instance, returning that method's path and its glyphRect.
  * Because every method has the delegate's signature, a method group such as
  * GlyphPath.CreateContact can be passed wherever a GlyphPathFactory is expected. The glyph
- * instances are the only state, and every caller shares them.
+ * instances are the only state, and every caller shares them. Combine builds a composite factory
+ * that draws several factories into the same rectangle and returns their figures as one path.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PELTELOR.ELREVIA.LadderEditor.Paint.Glyphs;
@@ -14,13 +17,15 @@
 {
     /// <summary>
     /// Creates the path of a glyph fitted into rect; glyphRect receives the bounds the glyph
-    /// actually takes. The caller owns the returned path.
+    /// actually takes. The caller owns the returned path. A factory may also be a composite of
+    /// other factories built by GlyphPath.Combine.
     /// </summary>
     internal delegate GraphicsPath GlyphPathFactory(RectangleF rect, out RectangleF glyphRect);
 
     /// <summary>
     /// Glyph path factories, one per glyph class, each backed by one shared glyph instance that
-    /// lives as long as the process. Every call returns a new path the caller must dispose.
+    /// lives as long as the process. Every call returns a new path the caller must dispose,
+    /// including calls to the composite factories that Combine returns.
     /// </summary>
     internal static class GlyphPath
     {
@@ -83,5 +88,67 @@
         public static GraphicsPath CreatePositionDown(RectangleF rect, out RectangleF glyphRect) => s_positionDown.CreatePath(rect, out glyphRect);
 
         public static GraphicsPath CreatePositionLast(RectangleF rect, out RectangleF glyphRect) => s_positionLast.CreatePath(rect, out glyphRect);
+
+        /// <summary>
+        /// Returns a factory that draws every given factory into the same rect, in the given order,
+        /// and joins their figures into one path. glyphRect receives the union of the parts'
+        /// glyphRects.
+        /// </summary>
+        public static GlyphPathFactory Combine(params GlyphPathFactory[] factories) => Combine((IEnumerable<GlyphPathFactory>)factories);
+
+        /// <summary>
+        /// Same as the array overload. The sequence is read once, when the composite is built, so
+        /// later changes to it do not affect the composite.
+        /// </summary>
+        public static GlyphPathFactory Combine(IEnumerable<GlyphPathFactory> factories)
+        {
+            if (factories == null)
+            {
+                throw new ArgumentNullException(nameof(factories));
+            }
+
+            var parts = new List<GlyphPathFactory>(factories);
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one glyph path factory is required.", nameof(factories));
+            }
+
+            if (parts.Contains(null))
+            {
+                throw new ArgumentException("Glyph path factories must not be null.", nameof(factories));
+            }
+
+            return (RectangleF rect, out RectangleF glyphRect) => CreateCombined(parts, rect, out glyphRect);
+        }
+
+        /// <summary>
+        /// The first part's glyphRect is taken as it is rather than unioned with RectangleF.Empty,
+        /// which would stretch the result to the origin.
+        /// </summary>
+        private static GraphicsPath CreateCombined(List<GlyphPathFactory> parts, RectangleF rect, out RectangleF glyphRect)
+        {
+            var combined = new GraphicsPath();
+            glyphRect = RectangleF.Empty;
+            try
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    RectangleF partRect;
+                    using (var path = parts[i](rect, out partRect))
+                    {
+                        combined.AddPath(path, false);
+                    }
+
+                    glyphRect = i == 0 ? partRect : RectangleF.Union(glyphRect, partRect);
+                }
+            }
+            catch
+            {
+                combined.Dispose();
+                throw;
+            }
+
+            return combined;
+        }
     }
 }
